Clicking Remove on a deployed model deletes it at once. There is no question first, nothing shows that work is under way, and deploy buttons stay usable meanwhile. One stray click can cost a project its live predictions for an activity.

Removing should need a second, deliberate click on the same card. The card should name the activity and enrichment, say whether other deployments of that activity stay active, and offer a way to back out. While a removal runs, its card should show progress. Deploying and removing must not overlap, and repeated clicks must not start either twice.

The Remove button on each deployed card is a plain HTML button whose onclick calls UndeployModelAsync for that card's deployment. The comment above it says outright that there is no confirmation step and no busy flag. So the most destructive action in the section takes a single click, while deploying, which adds something, already has a busy flag and a spinner label on the clicked card.

The cause is that the component has no state for an intended removal, only handlers. On the deploy side there are two fields, _isDeploying for the work in progress and _selectedTraining for the card it belongs to. The remove side has neither, so the render code has nothing to branch on and nothing to disable. I want the same pair there: _pendingRemoval for the card that is asking, and _isRemoving for the time between confirming and finishing.

I could open a modal dialog or a browser confirm prompt instead. A browser prompt needs script interop that these lines do not use, and a dialog component would be a dependency I would have to look up. A question inside the card needs only the render tree builder calls already used here. It also keeps the question beside the entry it concerns, which helps when several cards name the same activity.

That case deserves care. The comment on the deployed list says it holds one entry per ML operator block, so one activity can appear more than once. A bare "are you sure" would leave the user guessing whether predictions stop altogether. The question therefore names both the activity and the enrichment, and a second line counts the other entries in _deployedModels with the same ActivityName. The count is taken from the list already on screen, so it costs no query.

Take "Ship Order" deployed in two enrichments, "Orders" and "Returns". Today one click on the "Orders" card goes straight to UndeployModelAsync with that item. With the new lines the same click only sets _pendingRemoval, and the card shows "Remove the model for 'Ship Order' from 'Orders'?" followed by "Other deployments of this activity that stay active: 1." Nothing is deleted until Remove inside that question is clicked.

For an activity such as "Pack" with a single entry, the count of matching entries is 1 and remaining is 0. The second line then reads "This activity will have no deployed model afterwards." That is the case where a stray click hurts most, so it gets its own sentence and not a zero in the general one. Cancel sets _pendingRemoval back to null and the card returns to its ordinary button.

Only one card asks at a time, because the field holds a single item. Clicking Remove on a second card moves the question there, and the first card closes by itself. I prefer that to a set of open questions, since several armed delete buttons would bring back part of the risk this is meant to take away. Comparing the field with the loop's item is the same technique the deploy label uses for _selectedTraining.

The confirmed click goes through ConfirmRemovalAsync, which wraps UndeployModelAsync and does not replace it. The existing method keeps its signature and whatever messages it shows; the wrapper owns only the flag, the question and their reset. The reset sits in a finally block, so the buttons come back whatever the outcome. If the removal fails, the question closes too and the user starts again from the plain button, which I think is right, because the reason for the failure may change the decision.

There is one rendering detail. Calling StateHasChanged in an event handler queues a render, and that render does not happen until the handler gives up control. The repository removal probably runs synchronously, so the "Removing..." label would otherwise never get its turn. An awaited Task.Yield before the call lets the queued render through. It resumes on the renderer's own context, so the fields are still touched only from there.

Disabling buttons is not enough against a fast double click, because a second click can already be queued before the disabled state reaches the browser. ConfirmRemovalAsync therefore returns immediately when _isDeploying or _isRemoving is set, or when the item is no longer the one being asked about. The first two conditions stop a second click during the work, and the last one stops a click that arrives after the question has closed. Without that, the second call would try to remove a block that is already gone.

Deploying and removing both change which blocks exist in the project's enrichments, so I do not want them to overlap. The deploy button is disabled today by _isDeploying alone; it now also heeds _isRemoving, and both remove buttons heed both flags. DeployTrainingAsync gets the matching early return ahead of the line that sets _isDeploying. That return has to come before the try block; inside it, the finally would clear a flag that belongs to the run still in progress. Cancel stays available during a deployment, as closing a question changes no data, and is disabled only while a removal runs.

Reloading matters as well. LoadDeployedModelsAsync clears _deployedModels and builds new items, so an open question would point at an object that is no longer in the list. By reference it would match no card, but I clear _pendingRemoval beside the list so that this does not rest on how the item type compares. The visible effect is that a question open on one card closes when a deployment elsewhere triggers a reload, and the user is then asked against current data.

The sequence numbers need attention, because the renderer relies on them being fixed and rising in source order. The plain button keeps its place from 165 and gains one number for the disabled attribute, which ends it at 172. The question runs from 173 to 193. Each branch has its own range, so switching between them replaces the elements and does not morph one button into another. For wording I reuse the Common.Remove resource and write the new sentences as literals: I cannot be sure that a suitable resource key exists, and a missing key would show its own name. Moving them into the resources is a sensible follow-up. The added disabled opacity class depends on the styling build picking it up, which still has to be checked.

A test should render two deployed entries for one activity and one for another. It should pin that the first Remove click leaves the repository untouched and shows the question on that card only, with the right count of other deployments. It should check that Cancel restores the button, that confirming calls the repository once even when the click is fired twice, and that the deploy buttons are disabled while a removal is in progress. A failing removal should leave every button usable again with no question open.

@@ -82,11 +82,21 @@
     /// </summary>
     private bool _isLoading = true;
     /// <summary>
-    /// While true, every deploy button is disabled. It is set and cleared only in
-    /// DeployTrainingAsync, whose finally block resets it on success, failure and early return
-    /// alike.
+    /// While true, every button that deploys or removes is disabled. It is set and cleared only in
+    /// DeployTrainingAsync, whose finally block resets it once the deployment has ended, whatever
+    /// the outcome.
     /// </summary>
     private bool _isDeploying;
+    /// <summary>
+    /// The deployed entry whose card is asking whether it should really be removed, or null when no
+    /// card is asking. Only one card asks at a time.
+    /// </summary>
+    private DeployedModelItem? _pendingRemoval;
+    /// <summary>
+    /// Counterpart of _isDeploying for removals: set and cleared only in ConfirmRemovalAsync, and
+    /// disables the same buttons.
+    /// </summary>
+    private bool _isRemoving;
     /// <summary>
     /// Compared by reference in the button content, so only the card whose object was clicked shows
     /// the spinner label. It is cleared together with _isDeploying.
@@ -239,6 +249,8 @@
         // Cleared before the scan, so if a later enrichment load throws, the list holds only the
         // blocks found up to that point.
         _deployedModels.Clear();
+        // An open removal question refers to an entry that this load replaces, so it closes too.
+        _pendingRemoval = null;
 
         // Enrichment records from the repository are loaded into full enrichments, with notebooks
         // and blocks, through this pipeline reader. One reader is reused for every record in the
@@ -377,6 +389,11 @@
             return;
         }
 
+        // Catches a click that was queued before the buttons were disabled. It stays outside the
+        // try block, whose finally would reset the flag of the run still in progress.
+        if (_isDeploying || _isRemoving)
+            return;
+
         // Setting both fields and rendering before any await disables every deploy button and
         // swaps the clicked card's label to the spinner text while the service runs.
         _isDeploying = true;
@@ -440,6 +457,34 @@
         {
             _isDeploying = false;
             _selectedTraining = null;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Remove a deployed model after the question on its card has been confirmed
+    /// </summary>
+    private async Task ConfirmRemovalAsync(DeployedModelItem deployment)
+    {
+        // A repeated click ends here, either because the removal is still running or because the
+        // question it answers has already been closed.
+        if (_isDeploying || _isRemoving || _pendingRemoval != deployment)
+            return;
+
+        _isRemoving = true;
+        StateHasChanged();
+
+        try
+        {
+            // The block is deleted synchronously, so control is given up once beforehand to let
+            // the progress label and the disabled buttons render.
+            await Task.Yield();
+            await UndeployModelAsync(deployment);
+        }
+        finally
+        {
+            _isRemoving = false;
+            _pendingRemoval = null;
             StateHasChanged();
         }
     }
@@ -641,9 +686,9 @@
                     // the same DeployTrainingAsync path as a first deploy.
                     builder.AddComponentParameter(83, "ButtonStyle", training.IsDeployed ? ButtonStyle.Secondary : ButtonStyle.Primary);
                     builder.AddComponentParameter(84, "ButtonSize", ButtonSize.Small);
-                    // A single flag disables every card's button while any one deployment is in
+                    // Every card's button is disabled while any one deployment or removal is in
                     // progress.
-                    builder.AddComponentParameter(85, "Disabled", _isDeploying);
+                    builder.AddComponentParameter(85, "Disabled", _isDeploying || _isRemoving);
                     // The lambda captures the foreach variable, which C# creates fresh for each
                     // iteration, so each button deploys its own card's training.
                     builder.AddComponentParameter(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeployTrainingAsync(training)));
@@ -791,17 +836,56 @@
                     builder.CloseElement();
 
                     builder.AddMarkupContent(164, "\r\n                                ");
-                    builder.OpenElement(165, "div");
-                    builder.AddAttribute(166, "class", "tw-flex tw-space-x-2");
-                    builder.OpenElement(167, "button");
-                    // A plain HTML button whose click runs UndeployModelAsync directly, with no
-                    // confirmation step and no busy flag.
-                    builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndeployModelAsync(deployment)));
-                    builder.AddAttribute(169, "class", "tw-px-3 tw-py-1.5 tw-border tw-border-danger/50 tw-text-danger tw-rounded tw-text-xs tw-font-medium hover:tw-bg-danger/10");
-                    builder.AddMarkupContent(170, "<i class=\"fas fa-trash tw-mr-1\"></i>");
-                    builder.AddContent(171, L["Common.Remove"].Value);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    if (_pendingRemoval != deployment)
+                    {
+                        // This button only opens the question below. Nothing is removed yet.
+                        builder.OpenElement(165, "div");
+                        builder.AddAttribute(166, "class", "tw-flex tw-space-x-2");
+                        builder.OpenElement(167, "button");
+                        builder.AddAttribute(168, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pendingRemoval = deployment));
+                        builder.AddAttribute(169, "disabled", _isDeploying || _isRemoving);
+                        builder.AddAttribute(170, "class", "tw-px-3 tw-py-1.5 tw-border tw-border-danger/50 tw-text-danger tw-rounded tw-text-xs tw-font-medium hover:tw-bg-danger/10 disabled:tw-opacity-50");
+                        builder.AddMarkupContent(171, "<i class=\"fas fa-trash tw-mr-1\"></i>");
+                        builder.AddContent(172, L["Common.Remove"].Value);
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        // Several blocks can target one activity, so the question says whether any
+                        // other deployment of it is left afterwards.
+                        var remaining = _deployedModels.Count(d => d.ActivityName == deployment.ActivityName) - 1;
+
+                        builder.OpenElement(173, "div");
+                        builder.AddAttribute(174, "class", "tw-p-3 tw-rounded tw-border tw-border-danger/50");
+                        builder.OpenElement(175, "p");
+                        builder.AddAttribute(176, "class", "tw-text-sm tw-text-headertext");
+                        builder.AddContent(177, $"Remove the model for '{deployment.ActivityName}' from '{deployment.EnrichmentName}'?");
+                        builder.CloseElement();
+                        builder.OpenElement(178, "p");
+                        builder.AddAttribute(179, "class", "tw-text-xs tw-text-bodytext tw-mb-3");
+                        builder.AddContent(180, remaining > 0
+                            ? $"Other deployments of this activity that stay active: {remaining}."
+                            : "This activity will have no deployed model afterwards.");
+                        builder.CloseElement();
+                        builder.OpenElement(181, "div");
+                        builder.AddAttribute(182, "class", "tw-flex tw-space-x-2");
+                        builder.OpenElement(183, "button");
+                        builder.AddAttribute(184, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmRemovalAsync(deployment)));
+                        builder.AddAttribute(185, "disabled", _isDeploying || _isRemoving);
+                        builder.AddAttribute(186, "class", "tw-px-3 tw-py-1.5 tw-bg-danger tw-text-white tw-rounded tw-text-xs tw-font-medium disabled:tw-opacity-50");
+                        builder.AddMarkupContent(187, _isRemoving ? "<i class=\"fas fa-spinner fa-spin tw-mr-1\"></i>" : "<i class=\"fas fa-trash tw-mr-1\"></i>");
+                        builder.AddContent(188, _isRemoving ? "Removing..." : L["Common.Remove"].Value);
+                        builder.CloseElement();
+                        builder.OpenElement(189, "button");
+                        builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pendingRemoval = null));
+                        builder.AddAttribute(191, "disabled", _isRemoving);
+                        builder.AddAttribute(192, "class", "tw-px-3 tw-py-1.5 tw-border tw-border-headertext/20 tw-text-bodytext tw-rounded tw-text-xs tw-font-medium disabled:tw-opacity-50");
+                        builder.AddContent(193, "Cancel");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
 
                     builder.CloseElement();
                 }
